The wrapped text box only reports text changes and mouse presses, and the mouse press is wired to the container's own surface. A click on the text box itself never raises TextBoxMouseDown. Forms using this control also cannot react to keystrokes, filter characters, notice when focus leaves the box or refuse an invalid value, because those events stay on the private inner text box. The control should forward the text box's key, focus-leave and validation events, and raise TextBoxMouseDown for clicks on the box. Data-entry forms could then handle input the way they would with a plain TextBox.

The control wraps one private TextBox, txtTextBox, and exposes a small surface over it. Text and sData read and write its text. ReadOnly, Enabled, Tag and the colours are pushed down to it. Two events are re-published. TextBoxTextChanged is fed by a handler on txtTextBox.TextChanged and passes the inner text box along as the sender. TextBoxMouseDown is fed by a handler on this.MouseDown, the container's own event. The handler's doc comment says so plainly: the sender is the user control, not the text box.

That wiring has a real gap. In InitializeComponent the text box sits at Location (0, 0) with Size 100 by 20, and the control itself is 150 by 22. AddControl says it handles position automatically, so the final layout is probably similar but still has to be checked. Either way, the text box covers most of the control. Windows Forms delivers a mouse press to the child under the pointer, so a press on the text box raises txtTextBox.MouseDown and never the container's MouseDown. Today TextBoxMouseDown fires only for presses in the strip of container around the box. For most clicks it does not fire at all.

The same problem applies to everything else a form does with an input field. txtTextBox is private, and no event for keys, focus or validation is forwarded. A form that wants to accept only digits, react to Enter, commit a value when the user tabs away, or keep focus on an invalid entry has no way to do it. The only other hook is TextChanged, which fires after the text is already altered. Elsewhere the program casts instances of this control to read Tag and constructs them as generic controls. The control is clearly meant to stand in for a plain text box on generated forms, so this missing surface matters.

I want the control to forward the input events that a data-entry form relies on: KeyDown, KeyPress, KeyUp, Leave and Validating. Each gets a public event in the same "_NXPFE" category with Description and Browsable(true) attributes. Each also gets a protected virtual RaiseTextBoxXxx method and a private OnTextBoxXxx handler, the same three-part pattern already used for TextChanged and MouseDown. Keeping that pattern matters. Derived controls may already override RaiseTextBoxTextChanged, and they should be able to intercept the new events the same way. The naming keeps the TextBox prefix, so the new events don't collide with the UserControl's inherited KeyDown, Leave and Validating.

The obvious alternative is to expose txtTextBox, or at least DedicatedControl, and let forms subscribe directly. DedicatedControl already returns the text box as a Control. Still, the class's stated design is to hide the inner control behind forwarded events. The designer attributes and the [valvanorEvent=...] markers in the constructor exist so the design tool can list these events by name. An event subscribed through DedicatedControl would be invisible to that tool and to the property grid. A second alternative is to hook the container's own KeyDown or Leave events, mirroring what MouseDown does now. That repeats the MouseDown mistake. Key events go to the focused child, and the container's Leave fires only when focus leaves the whole control. The events have to come from txtTextBox.

How the arguments are passed matters more than the plumbing. I pass the text box's own KeyEventArgs, KeyPressEventArgs and CancelEventArgs objects straight through rather than building new ones. Because the subscriber sees the same object the text box will inspect afterwards, setting e.Handled in a TextBoxKeyPress handler keeps the character out of the box. Setting e.SuppressKeyPress in TextBoxKeyDown swallows the key, and setting e.Cancel in TextBoxValidating keeps focus in the field. Copying the arguments would silently break all three. The doc comments on the new events say which flag does what, since that is the reason a form subscribes at all.

For sender, I follow TextBoxTextChanged: the inner text box is the sender. A subscriber can then read ((TextBox)sender).Text or SelectionStart during a key event without going through the wrapper. This is consistent with the existing text-changed forwarding, so nothing new is asked of subscribers.

For mouse presses I keep the existing this.MouseDown subscription and also attach the same OnTextBoxMouseDown handler to txtTextBox.MouseDown. Presses around the box behave exactly as before, with the user control as sender. Presses on the box now raise TextBoxMouseDown as well, with the text box as sender. A single click lands on exactly one of the two surfaces, so it raises the event once, never twice. I considered re-sending presses on the box with the user control as sender, for uniformity with the old comment. But then a subscriber could not tell where the click landed, and the coordinates in MouseEventArgs are relative to whichever control received the press. With the box at (0, 0) the two coordinate systems coincide, but passing the real sender is the honest option once AddControl has moved things. The doc comment on OnTextBoxMouseDown currently states that only the container is hooked. That becomes false, so it is rewritten to describe both sources.

Two concrete cases. First, a press at (5, 5) inside the text box. Today txtTextBox receives it, nothing handles it, and TextBoxMouseDown stays silent. With the new wiring, TextBoxMouseDown fires once, with sender txtTextBox and e.X 5, e.Y 5. Second, a press at (120, 10), which with the designer layout lies right of the 100-pixel-wide box. Today it raises TextBoxMouseDown with sender the user control and e.X 120. With the new wiring it raises the same single event with the same sender and coordinates.

A keyboard example. Suppose a form subscribes to TextBoxKeyPress and sets e.Handled = true whenever e.KeyChar is not a digit. Today the form cannot subscribe to anything of the kind, and typing "a" puts "a" into the box. With the forwarding in place, typing "a" raises TextBoxKeyPress with e.KeyChar 'a'. The handler sets Handled, the text box drops the character, Text stays as it was, and TextBoxTextChanged does not fire. Typing "7" passes through, and Text gains "7".

Some edge cases. The constructor clears ReadOnly after AddControl, and a read-only text box still raises key events, so a subscriber sees keystrokes even when ReadOnly is set. That matches the plain TextBox and needs no guard. Enabled is written to both the inner box and the container. A disabled text box raises no key or mouse events, which is also plain TextBox behaviour. Leave on txtTextBox fires whenever focus moves off the box, including to another child the container might hold. For this single-child control that is the same moment the user control loses focus, and Validating runs at roughly that point too. The inherited container events are left alone, so existing subscribers to the user control's own Leave or Validating see no difference. The constructor subscribes each handler once, and Dispose needs nothing new because the text box and its event lists die with the control.

The constructor also carries a [valvanorEvent=...] marker after each subscription, which the comment says tells the design tool which event name the handler carries. I add a marker for each new event with the text box's own event name (KeyDown, KeyPress, KeyUp, Leave, Validating), following the TextChanged and MouseDown entries. Custom actions can then target the new events the same way. Existing markers keep their text and order. The class summary lists the forwarded events, so it has to name the new ones and say when the sender is the container instead of the box.

A test should pin down several things. A mouse press raised on the inner text box produces exactly one TextBoxMouseDown with the text box as sender, and a press on the container produces one with the control as sender. Setting Handled in a TextBoxKeyPress subscriber leaves Text unchanged. Setting Cancel in a TextBoxValidating subscriber is visible on the same CancelEventArgs after the event returns. Each new event carries the inner text box as sender. Existing behaviour of TextBoxTextChanged, Text, sData and Tag is untouched, and the cast in the UI layer that reads Tag still gets the object it set.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Wraps a single text box. Text and sData both read and write its text, and its events are
-	/// forwarded as TextBoxTextChanged and TextBoxMouseDown.
+	/// forwarded as TextBoxTextChanged, TextBoxMouseDown, TextBoxKeyDown, TextBoxKeyPress,
+	/// TextBoxKeyUp, TextBoxLeave and TextBoxValidating. The inner text box is passed on as the
+	/// sender, except for mouse presses on the container area around it.
 	/// </summary>
 	[DefaultProperty("SymbolName")]
     [DefaultEvent("TextBoxTextChanged")]
@@ -55,6 +57,111 @@
 			if (TextBoxMouseDown != null)
 			{
 				TextBoxMouseDown(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a key is pressed while the text box has focus.
+		/// </summary>
+		[Category("_NXPFE")]
+		[Description("Occurs when a key is pressed while the text box has focus. Setting SuppressKeyPress swallows the key.")]
+		[Browsable(true)]
+		public event System.Windows.Forms.KeyEventHandler TextBoxKeyDown;
+
+		/// <summary>
+		/// Provides a mechanism for derived classes to raise this events
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void RaiseTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (TextBoxKeyDown != null)
+			{
+				TextBoxKeyDown(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a character key is pressed while the text box has focus.
+		/// </summary>
+		[Category("_NXPFE")]
+		[Description("Occurs when a character key is pressed while the text box has focus. Setting Handled keeps the character out of the text box.")]
+		[Browsable(true)]
+		public event System.Windows.Forms.KeyPressEventHandler TextBoxKeyPress;
+
+		/// <summary>
+		/// Provides a mechanism for derived classes to raise this events
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void RaiseTextBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (TextBoxKeyPress != null)
+			{
+				TextBoxKeyPress(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a key is released while the text box has focus.
+		/// </summary>
+		[Category("_NXPFE")]
+		[Description("Occurs when a key is released while the text box has focus.")]
+		[Browsable(true)]
+		public event System.Windows.Forms.KeyEventHandler TextBoxKeyUp;
+
+		/// <summary>
+		/// Provides a mechanism for derived classes to raise this events
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void RaiseTextBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			if (TextBoxKeyUp != null)
+			{
+				TextBoxKeyUp(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the input focus leaves the text box.
+		/// </summary>
+		[Category("_NXPFE")]
+		[Description("Occurs when the input focus leaves the text box.")]
+		[Browsable(true)]
+		public event System.EventHandler TextBoxLeave;
+
+		/// <summary>
+		/// Provides a mechanism for derived classes to raise this events
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void RaiseTextBoxLeave(object sender, EventArgs e)
+		{
+			if (TextBoxLeave != null)
+			{
+				TextBoxLeave(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the text box is validating.
+		/// </summary>
+		[Category("_NXPFE")]
+		[Description("Occurs when the text box is validating. Setting Cancel keeps the focus in the text box.")]
+		[Browsable(true)]
+		public event System.ComponentModel.CancelEventHandler TextBoxValidating;
+
+		/// <summary>
+		/// Provides a mechanism for derived classes to raise this events
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void RaiseTextBoxValidating(object sender, CancelEventArgs e)
+		{
+			if (TextBoxValidating != null)
+			{
+				TextBoxValidating(sender, e);
 			}
 		}
 		#endregion
@@ -258,8 +365,26 @@
 			// notify Memento Design Lab about event name passed to methods in Custom Actions
 			// [valvanorEvent=TextChanged]
 
+			// Presses on the text box itself and on the container area around it both raise
+			// TextBoxMouseDown.
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTextBoxMouseDown);
+			txtTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTextBoxMouseDown);
 			// [valvanorEvent=MouseDown]
+
+			txtTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextBoxKeyDown);
+			// [valvanorEvent=KeyDown]
+
+			txtTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTextBoxKeyPress);
+			// [valvanorEvent=KeyPress]
+
+			txtTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnTextBoxKeyUp);
+			// [valvanorEvent=KeyUp]
+
+			txtTextBox.Leave += new EventHandler(this.OnTextBoxLeave);
+			// [valvanorEvent=Leave]
+
+			txtTextBox.Validating += new CancelEventHandler(this.OnTextBoxValidating);
+			// [valvanorEvent=Validating]
 
 
 			#region Memento Design Object Templates
@@ -294,12 +419,56 @@
 		}
 
 		/// <summary>
-		/// This handler is attached to the container's own MouseDown, not to the text box, so the
-		/// sender is the user control.
+		/// This handler is attached to both the container's own MouseDown and the text box's
+		/// MouseDown, so the sender is the text box for presses on it and the user control for
+		/// presses on the area around it.
 		/// </summary>
 		private void OnTextBoxMouseDown(object sender, MouseEventArgs e)
 		{
 			RaiseTextBoxMouseDown(sender, e);
+		}
+
+		/// <summary>
+		/// The text box's own arguments are passed on, so a subscriber that sets
+		/// SuppressKeyPress or Handled affects the text box.
+		/// </summary>
+		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			RaiseTextBoxKeyDown(sender, e);
+		}
+
+		/// <summary>
+		/// The text box's own arguments are passed on, so a subscriber that sets Handled keeps
+		/// the character out of the text box.
+		/// </summary>
+		private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			RaiseTextBoxKeyPress(sender, e);
+		}
+
+		/// <summary>
+		/// The inner text box is passed on as the sender.
+		/// </summary>
+		private void OnTextBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			RaiseTextBoxKeyUp(sender, e);
+		}
+
+		/// <summary>
+		/// The inner text box is passed on as the sender.
+		/// </summary>
+		private void OnTextBoxLeave(object sender, EventArgs e)
+		{
+			RaiseTextBoxLeave(sender, e);
+		}
+
+		/// <summary>
+		/// The text box's own arguments are passed on, so a subscriber that sets Cancel keeps
+		/// the focus in the text box.
+		/// </summary>
+		private void OnTextBoxValidating(object sender, CancelEventArgs e)
+		{
+			RaiseTextBoxValidating(sender, e);
 		}
 		#endregion
 		#endregion
